Callers can only learn that a circulation type has no check service recipients by requesting them and catching WrongDCTypeArgumentException. That request also needs an account, although the question depends on the circulation alone. Code that handles a mixed set of circulations should be able to ask beforehand whether a given one is supported, without an account and without an exception for unsupported types. The answer must always agree with what an actual request would do, including when a new circulation type is supported later. Requests for recipients must behave exactly as they do today.

GetRecipientsForCheckService does two jobs in one switch. It decides whether the circulation is one of three supported kinds, IFns534ReportDC, IFns534SubmissionDC or IFnsIonDC, and it immediately calls the matching retriever. The first decision is never available by itself. A caller with any other IDC finds out through the default branch, which throws WrongDCTypeArgumentException.

That is a sound answer for a caller that believed the circulation was supported, but a poor one for a caller that merely wants to filter. Asking also has side costs: a non-null account has to be supplied just to reach the switch, and for a supported circulation the retriever really runs. The type test needs neither of those, only the circulation, so a plain yes or no question about the circulation is what is missing.

The quickest way would be a boolean expression with three `is` tests beside the switch. I don't want that, because the supported types would then be written down twice. Someone adding a fourth case to the switch could forget the other list, and the question would answer false for something a request handles perfectly well. Wrapping the existing method in a catch is worse still: it needs an account, does the retrieval work, and might mistake an exception of the same type raised deeper down for an unsupported circulation.

So I keep one switch and let it return the retrieval to perform, without performing it. FindRecipientsRetrieval gives back a delegate for a supported circulation and null for any other. IsSupportedCirculation only looks at whether there is a delegate, while GetRecipientsForCheckService throws on null and otherwise invokes it. The delegate takes the retriever instance as its first argument, which allows the lookup and the public question to be static. Nobody has to construct the class with its dependencies to ask about a type, and code that holds only an abstraction of it can still ask through the class name.

Take an IFnsIonDC with a valid account. Today the switch calls ionRecipientsRetriever with the circulation and returns the result; afterwards the lookup returns a delegate that makes the same call with the same argument, and the account is still ignored. Now take a circulation that implements none of the three interfaces. Today a request throws WrongDCTypeArgumentException carrying that circulation, and it still does, but IsSupportedCirculation returns false for it without throwing anything.

The order of the cases matters, since a circulation that implements several of the interfaces goes to the first match. I keep the order and the comment explaining it, next to the switch. The null guards also stay ahead of the lookup, so a null account combined with an unsupported circulation is still reported as a null argument and not as a wrong type. For the new question a null circulation raises ArgumentNullException: false would suggest a real circulation of an unsupported kind, and the existing method already treats null as a caller mistake.

True must not be read as a promise that recipients will be found. It says that a retriever exists for the type; that retriever may still fail or come back with nothing useful for a particular circulation. I put this in the method's documentation, because a caller could otherwise drop its handling of retrieval failures. The comment about having no default recipients moves to the throw it explains, and the opening comment gains a sentence about the new question.

Tests should pin down that the question returns true for each of the three interfaces, false for some other IDC, and throws for null. For the request, each kind should reach its own retriever with the same arguments as before, the unsupported kind should still raise WrongDCTypeArgumentException, and a circulation implementing both the report and the ION interface should go to the report retriever. It is also worth checking that a null account with an unsupported circulation still gives ArgumentNullException.

@@ -3,6 +3,8 @@
  * report, submission or ION recipient retriever. The report and submission retrievers also receive
  * the account. The ION retriever works from the circulation alone and reads the codes from its
  * request document. Any other circulation type raises WrongDCTypeArgumentException.
+ * IsSupportedCirculation tells beforehand whether a circulation has a retriever, using the same
+ * dispatch.
  */
 using System;
 
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Tells whether GetRecipientsForCheckService has a retriever for the type of the given
+        /// circulation. No retriever is called, so true does not promise that the retrieval itself
+        /// succeeds for this particular circulation.
+        /// </summary>
+        public static bool IsSupportedCirculation([NotNull] IDC dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException(nameof(dc));
+            return FindRecipientsRetrieval(dc) != null;
+        }
+
+        /// <summary>
         /// The parameter has the broad IDC type, so the type checks happen at run time. Both
         /// arguments are checked for null before any dispatch, even though the ION branch does not
         /// use the account.
@@ -46,21 +60,34 @@
                 throw new ArgumentNullException(nameof(account));
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
+            var recipientsRetrieval = FindRecipientsRetrieval(dc);
+            // There are no default recipients, so an unsupported circulation stops the check
+            // request before any meta information is built.
+            if (recipientsRetrieval == null)
+                throw new WrongDCTypeArgumentException(dc);
+            return recipientsRetrieval(this, account);
+        }
+
+        /// <summary>
+        /// The single list of supported circulation types. Returns the retrieval to perform without
+        /// performing it, or null for an unsupported circulation.
+        /// </summary>
+        [CanBeNull]
+        private static Func<WarrantCheckRecipientsRetriever, IAccount, FnsRecipients> FindRecipientsRetrieval([NotNull] IDC dc)
+        {
             // Cases are matched in written order, so a circulation implementing several of these
             // interfaces goes to the first matching retriever. The order is the same as in
             // SignCertificateFromDCExtractor.
             switch (dc)
             {
             case IFns534ReportDC fns534ReportDC:
-                return fns534ReportRecipientsRetriever.GetRecipientsForCheckService(account, fns534ReportDC);
+                return (retriever, account) => retriever.fns534ReportRecipientsRetriever.GetRecipientsForCheckService(account, fns534ReportDC);
             case IFns534SubmissionDC fns534SubmissionDC:
-                return fns534SubmissionRecipientsRetriever.GetRecipientsForCheckService(account, fns534SubmissionDC);
+                return (retriever, account) => retriever.fns534SubmissionRecipientsRetriever.GetRecipientsForCheckService(account, fns534SubmissionDC);
             case IFnsIonDC fnsIonDC:
-                return ionRecipientsRetriever.GetRecipientsForCheckService(fnsIonDC);
+                return (retriever, account) => retriever.ionRecipientsRetriever.GetRecipientsForCheckService(fnsIonDC);
             default:
-                // There are no default recipients, so an unsupported circulation stops the check
-                // request before any meta information is built.
-                throw new WrongDCTypeArgumentException(dc);
+                return null;
             }
         }
     }
